Both movement reads, the row view and the total view, take two dates but never look at their order. If the later date comes first, the range goes to the query backwards, most likely matches nothing, and looks like a product with no movements. A reversed pair should give the range the user meant: from the earlier day to the later day, starting at the earlier of the two times of day and ending at the later, so neither end day is cut short. Pairs already in order, and reads that ignore dates, must behave as today.

GetProductQuantitys and GetProductQuantitysByTotal both take iStartDate1, iStartDate2 and iIgnoreDate and hand them straight to the data method. The comment in the row read even says that nothing checks whether the range is ordered. So if a caller gives the 10th first and the 5th second, the query is asked for movements from the 10th to the 5th. The data side probably compares the movement time against a lower and an upper bound, and no time can satisfy both, so the DataSet comes back without movements.

That is a poor failure, because it looks exactly like a true answer. Someone checking stock sees no movements and has no hint that the dates were the wrong way round. The total query form passes two dates and the state of its ignore checkbox directly into the total read, so the two dates probably come from whatever the user picked. This class is where both reads meet before the data layer, so putting the range in order here covers the row view and the total view alike.

The obvious cure is to swap the two values, and for plain dates at midnight that is enough. It goes wrong when the caller has already stretched the dates to day bounds, which is common for a range picked by day. Take iStartDate1 as the 10th at 00:00:00 and iStartDate2 as the 5th at 23:59:59. A bare swap gives the 5th at 23:59:59 to the 10th at 00:00:00, which drops nearly all of both end days. That result is worse than an empty one, since it is partial and looks plausible.

So I treat the day and the time of day separately. The start becomes the earlier day with the smaller time of day, and the end becomes the later day with the larger. The example above then turns into the 5th at 00:00:00 to the 10th at 23:59:59, which is what the same two days would have given in the right order. Under the present code the same input goes on as the 10th to the 5th.

A second input shows the other branch. With the 10th at 15:00 first and the 5th at 09:00 second, the times are out of order too, so they change places and the range is the 5th at 09:00 to the 10th at 15:00, the same as a bare swap. On a single day, 15:00 followed by 09:00 becomes 09:00 to 15:00. The one case where the range is wider than a bare swap is when the first time of day is smaller than the second, such as the 10th at 09:00 with the 5th at 15:00. That becomes the 5th at 09:00 to the 10th at 15:00, and I accept it, because including a few extra hours of the days the user named is better than losing some.

I considered throwing an exception for a reversed range, or returning an empty DataSet on purpose. An exception would reach forms that may not expect one from a read, and an empty set is the very confusion I want to end. The intent of a reversed pair is clear enough to honour without asking.

Two kinds of call must come through untouched. A pair where iStartDate1 is less than or equal to iStartDate2 goes on exactly as given, equal values included, so every correct query keeps its bounds. When iIgnoreDate is true the dates go on as given whatever their order, since they are not meant to count. Existing test support reads with DateTime.Now twice and the ignore flag set, and that call still passes its values on as they are.

The rule belongs in one private helper that takes both dates by ref, because two copies would drift and the row and total views must agree about the same range. The ref applies to the read methods' own parameters, which are plain values, so a caller's variables do not change. The arithmetic cannot leave the DateTime range either: each result is one of the given days plus a time below 24 hours. The remarks at the top and in the row read need rewording, as they would otherwise claim that the arguments go on unaltered and unchecked.

Tests should insert movements on the first and last day of a span and read them with day bounds in both orders, expecting the same rows and the same totals. One more case should pass reversed dates with iIgnoreDate true and expect every movement. One thing still has to be checked: if a caller uses an exclusive upper bound, such as midnight of the next day, a reversed pair would be off by a day at each end, and only that caller could put it right.

@@ -2,7 +2,8 @@
  * Business access to product stock movements: inserting one movement record, and reading movements
  * either as individual rows or as totals. Reads are filtered by product, storehouse, company and
  * an optional date range. Each method creates a ProductQuantitysData on the configured connection
- * string and forwards its arguments in unchanged order.
+ * string and forwards its arguments in unchanged order. The reads first turn a reversed date range
+ * into one that runs from the earlier day to the later day, unless dates are ignored.
  */
 using System;
 using System.Data;
@@ -44,6 +45,7 @@
         }
         /// <summary>
         /// 获得商品进出仓库数据
+        /// 两个日期颠倒时,先调整为从早到晚的范围再查询
         /// </summary>
         /// <param name="iProductId"></param>
         /// <param name="iStoreHouseId"></param>
@@ -53,15 +55,46 @@
         /// <returns></returns>
         public DataSet GetProductQuantitys(string iProductId, string iStoreHouseId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
         {
-            // iIgnoreDate travels with the two dates, and nothing here checks that the range is
-            // ordered. Product and storehouse ids are strings and are not validated.
+            // iIgnoreDate travels with the two dates. A reversed range is put in order first, so
+            // that it does not look like a product without movements. Product and storehouse ids
+            // are strings and are not validated.
+            ArrangeDateRange(ref iStartDate1, ref iStartDate2, iIgnoreDate);
             ProductQuantitysData productQuantitysData = new ProductQuantitysData(ModuleConfig.GetSettings().ConnectionString);
             return productQuantitysData.GetProductQuantitys(iProductId, iStoreHouseId, iStartDate1, iStartDate2,iIgnoreDate,iCompanyId);
         }
         
 
         /// <summary>
+        /// 整理日期范围,使起始日期不晚于截止日期
+        /// </summary>
+        /// <param name="iStartDate1">范围起始,颠倒时被调整</param>
+        /// <param name="iStartDate2">范围截止,颠倒时被调整</param>
+        /// <param name="iIgnoreDate">为true时不使用日期,两个日期保持不变</param>
+        private static void ArrangeDateRange(ref DateTime iStartDate1, ref DateTime iStartDate2, bool iIgnoreDate)
+        {
+            if (iIgnoreDate || iStartDate1 <= iStartDate2)
+            {
+                return;
+            }
+            // Swapping the values alone would cut both end days short when the caller passes day
+            // bounds (00:00:00 and 23:59:59). The earlier day therefore gets the smaller time of
+            // day, and the later day gets the larger one.
+            DateTime earlierDay = iStartDate2.Date;
+            DateTime laterDay = iStartDate1.Date;
+            TimeSpan startTime = iStartDate1.TimeOfDay;
+            TimeSpan endTime = iStartDate2.TimeOfDay;
+            if (startTime > endTime)
+            {
+                startTime = iStartDate2.TimeOfDay;
+                endTime = iStartDate1.TimeOfDay;
+            }
+            iStartDate1 = earlierDay.Add(startTime);
+            iStartDate2 = laterDay.Add(endTime);
+        }
+
+        /// <summary>
         /// 获得商品进出仓库总量数据
+        /// 两个日期颠倒时,先调整为从早到晚的范围再查询
         /// </summary>
         /// <param name="iProductId"></param>
         /// <param name="iStoreHouseId"></param>
@@ -73,7 +106,9 @@
         {
             // This takes the same six arguments as GetProductQuantitys and differs only in the
             // data method called. Callers choose between row and total views by method rather than
-            // by a flag.
+            // by a flag. A reversed date range is put in order by the same rule, so both views
+            // cover the same movements.
+            ArrangeDateRange(ref iStartDate1, ref iStartDate2, iIgnoreDate);
             ProductQuantitysData productQuantitysData = new ProductQuantitysData(ModuleConfig.GetSettings().ConnectionString);
             return productQuantitysData.GetProductQuantitysByTotal(iProductId, iStoreHouseId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
         }
